Every comparison that TNodesSortFunc makes between two different nodes builds two temporary lists of ancestors and fills them by inserting at the front. A sort calls the comparer many times, so a large or deeply nested result pays for a great deal of throwaway allocation and element shifting just to learn which of two nodes comes first. Please make the comparer work out document order without allocating any lists. The order must stay as it is for ancestors, attributes, siblings and nodes from separate trees, and an item that is not a node must still fail.

Compare answers a small question, which of two nodes comes first in the document, in an expensive way. Unless the references are identical, it creates Bubaleh1 and Bubaleh2, fills each with a node and all its ancestors, finds the first position where they differ, decides there, and passes both lists to FreeAndNil. Nothing in the lists outlives the call.

The filling makes it worse. The walk goes from the node up to the root, but the lists have to be root first, so each step uses Insert(0) and shifts everything already stored. A node four levels deep costs 0, 1, 2 and then 3 moves, six in all, and the total grows with the square of the depth. The list also has to grow its storage as it fills.

This matters because the class exists to be handed to a sort; the XPath code does exactly that with its result sets. A sort makes many more comparisons than there are items, and the same ancestors are collected into fresh lists again and again.

The lists aren't needed for the answer. All the decision uses is the pair of nodes at the first difference, plus whether one node turned out to be an ancestor of the other. Both can be found by climbing, provided the two nodes start from the same level. So I count the depth of each node, lift the deeper one until the levels match, and then climb from both in step until their parents are the same.

This gives the same pair as the lists do. A node determines its whole path to the root, so once two nodes on equal levels share a parent, everything above is shared too. The first difference seen from the root is therefore the last difference seen while climbing. The stopping point is two children of one parent, the same node twice, or two distinct roots that both have a null parent.

I considered keeping the lists and only swapping Insert(0) for an append followed by a reversal. That removes the shifting but still allocates two lists per comparison, and the allocation is the part a sort multiplies. Remembering paths between comparisons would avoid repeated walks, but it would give the comparer state that goes stale when the tree changes. Climbing needs a few locals and nothing else.

The price is that the lower part of each path is walked twice, once to count and once to climb, so there are somewhat more reads of NodeType, ParentNode and OwnerElement. I expect those to be cheap property reads, though that is worth checking in the DOM classes. The second walk also stops at the common parent instead of going to the root, which for neighbouring nodes is almost at once.

The step upwards has two special rules: an attribute, NodeType 2, goes through OwnerElement, and a node that is its own parent counts as a root. Today both rules are written out twice, once per list. The new code needs the step in several places, so it goes into one private static method, GetParent, which returns null at the top. That keeps the self-parent case from looping forever in the count as well as in the climb.

Take attribute A and text T under element E, with E directly under document D. Today the lists are D, E, A and D, E, T, i stops at 2, and the attribute test gives -1. With the climb both depths are 3, nothing is lifted, both parents are already E, and the same attribute test on A and T gives -1. Swapping the arguments gives 1 either way.

Now compare E with a text T that sits in a child C of E. Today the lists have two and four entries, i reaches 2, which equals Bubaleh1.Count, and the result is -1. In the new form the depths are 2 and 4, T is lifted to C and then to E, and the nodes coincide. Since Depth1 is the smaller, the result is again -1. Equal depths can't reach this branch, because identical references have already returned 0 and equal levels mean no lifting.

The case that needs most care is an ancestor that is itself the root. Comparing D with anything below it lifts the other node to D, and at that point both parents are null, which looks just like two separate trees. The separate-tree test therefore also requires the two nodes to differ. Without that condition a root and its own descendant would compare as 0, where today the root comes first.

For nodes that really lie in separate trees, the climb ends at their two roots, and those go through the same attribute-first rule that Bubaleh1[0] and Bubaleh2[0] go through now. An attribute without an owner element against an element inside a document still gives -1, and two ordinary roots still give 0. Treating those nodes as equal is a weak rule for a sort, but changing it would change results, so I leave it alone. I also keep the two RelativeIndex branches as separate branches, even though they read alike, so that each outcome can be checked against its present counterpart.

An item that is null or not a TElXMLDOMNode deserves a mention. Today one such item leaves an empty list, and reading index 0 throws ArgumentOutOfRangeException. In the new form its depth is 0, the other node is lifted to null, and GetParent then fails with a NullReferenceException. It still fails instead of being given an arbitrary place, and ArrayList.Sort reports either one wrapped in an InvalidOperationException. Only a direct call to Compare would see the different type. Two such items still compare as 0.

The comments that describe lists and chains have to follow, including the summary at the top and the E, A, T example. Tests should pin the sign in both argument orders for an attribute against a text sibling, two siblings with different RelativeIndex, a root against a deep descendant, cousins at unequal depths, and an ownerless attribute against a node in a document. The root case matters most, since it is the one a careless climb gets wrong. A sort of a shuffled small document against its known order would cover the combination.

@@ -1,8 +1,8 @@
 /*
  * Holds static short values for XPath node, axis, test and expression kinds, plus a comparer that
- * sorts DOM nodes into document order. The comparer builds each node's ancestor chain from the
- * root down, then finds the first position where the two chains differ. The order is decided at
- * that point by attribute-first placement or RelativeIndex. If one chain is a prefix of the other,
+ * sorts DOM nodes into document order. The comparer lifts the deeper node to the level of the
+ * other one, then climbs from both until their parents are the same. The order is decided at
+ * that point by attribute-first placement or RelativeIndex. If lifting one node reaches the other,
  * the ancestor comes first.
  */
 using System;
@@ -57,103 +57,91 @@
 			TElXMLDOMNode n1   = Item1 as TElXMLDOMNode;
 			TElXMLDOMNode n2   = Item2 as TElXMLDOMNode;
 			int n3             = 0;
-			ArrayList Bubaleh1 = null;
-			ArrayList Bubaleh2 = null;
-			object tmp         = null;
+			TElXMLDOMNode p1   = null;
+			TElXMLDOMNode p2   = null;
+			int Depth1         = 0;
+			int Depth2         = 0;
 			
-			// Identical references compare equal without building any chains.
+			// Identical references compare equal without any climbing.
 			if ((object)n1 == (object)n2) {
 				n3 = 0;
 				return n3;
 			}
 			
-			// Insert(0) puts the list in root-first order, ending with the node itself.
-			Bubaleh1 = new ArrayList();
-			while (n1 != null) {
-				Bubaleh1.Insert(0, n1);
-				// An attribute (NodeType 2) climbs through OwnerElement rather than ParentNode.
-				// The walk ends at a null parent or at a node that is its own parent.
-				if (n1.NodeType == 2) {
-					n1 = ((n1 as TElXMLDOMAttr)).OwnerElement;
-				} else {
-					if ((object)n1 == (object)n1.ParentNode) {
-						n1 = null;
-					} else {
-						n1 = n1.ParentNode;
-					}
-				}
+			// The depth counts the node itself, so a root has depth 1.
+			for (p1 = n1; p1 != null; p1 = GetParent(p1)) {
+				Depth1++;
+			}
+			for (p2 = n2; p2 != null; p2 = GetParent(p2)) {
+				Depth2++;
 			}
 			
-			Bubaleh2 = new ArrayList();
-			while (n2 != null) {
-				Bubaleh2.Insert(0, n2);
-				if (n2.NodeType == 2) {
-					n2 = ((n2 as TElXMLDOMAttr)).OwnerElement;
-				} else {
-					if ((object)n2 == (object)n2.ParentNode) {
-						n2 = null;
-					} else {
-						n2 = n2.ParentNode;
-					}
-				}
+			// Only the deeper node is lifted, so at most one of these loops runs.
+			for (int i = Depth1; i > Depth2; i--) {
+				n1 = GetParent(n1);
+			}
+			for (int i = Depth2; i > Depth1; i--) {
+				n2 = GetParent(n2);
 			}
 			
-			// Chains are compared by reference, so i counts the shared ancestors from the root.
-			int i = 0;
-			while ((i < Bubaleh1.Count) && (i < Bubaleh2.Count) && (Bubaleh1[i] == Bubaleh2[i])) {
-				i++;
+			// On equal levels both nodes run out of parents together, so two roots end the climb too.
+			p1 = GetParent(n1);
+			p2 = GetParent(n2);
+			while ((object)p1 != (object)p2) {
+				n1 = p1;
+				n2 = p2;
+				p1 = GetParent(n1);
+				p2 = GetParent(n2);
 			}
 			
-			// No shared root means the nodes lie in separate trees. A chain rooted at an attribute
+			// Two different roots mean the nodes lie in separate trees. A tree rooted at an attribute
 			// sorts first, and otherwise the nodes compare equal.
-			if (i == 0) {
-				if ((((Bubaleh1[0] as TElXMLDOMNode).NodeType == 2) && !((Bubaleh2[0] as TElXMLDOMNode).NodeType == 2))) {
+			if ((p1 == null) && ((object)n1 != (object)n2)) {
+				if ((n1.NodeType == 2) && !(n2.NodeType == 2)) {
 					n3 = -1;
 				} else {
-					if ((((Bubaleh2[0] as TElXMLDOMNode).NodeType == 2) && !((Bubaleh1[0] as TElXMLDOMNode).NodeType == 2))) {
+					if ((n2.NodeType == 2) && !(n1.NodeType == 2)) {
 						n3 = 1;
 					} else {
 						n3 = 0;
 					}
 				}
-				tmp = Bubaleh1; SBUtils.__Global.FreeAndNil(ref tmp); Bubaleh1 = tmp as ArrayList;
-				tmp = Bubaleh2; SBUtils.__Global.FreeAndNil(ref tmp); Bubaleh2 = tmp as ArrayList;
 				return n3;
 			}
 			
-			// A chain used up first is an ancestor of the other node, so it precedes it.
-			if (i == Bubaleh1.Count) {
+			// If lifting one node reached the other, the shallower one is an ancestor and precedes it.
+			if (((object)n1 == (object)n2) && (Depth1 < Depth2)) {
 				n3 = -1;
 			} else {
-				if (i == Bubaleh2.Count) {
+				if ((object)n1 == (object)n2) {
 					n3 = 1;
 				} else {
 					// Among children of one element, attributes sort before other nodes. For
-					// example, attribute A and text T under element E give chains ending E,A and
-					// E,T, which diverge at A, so the result is -1.
-					if (((Bubaleh1[i] as TElXMLDOMNode).NodeType == 2) && !((Bubaleh2[i] as TElXMLDOMNode).NodeType == 2)) {
+					// example, attribute A and text T under element E stop at once with E as
+					// their shared parent, so the result is -1.
+					if ((n1.NodeType == 2) && !(n2.NodeType == 2)) {
 						n3 = -1;
 					} else {
-						if (!((Bubaleh1[i] as TElXMLDOMNode).NodeType == 2) && ((Bubaleh2[i] as TElXMLDOMNode).NodeType == 2)) {
+						if (!(n1.NodeType == 2) && (n2.NodeType == 2)) {
 							n3 = 1;
 						} else {
 							// Two attributes, or two non-attributes, are ordered by RelativeIndex,
 							// and equal indexes give 0.
-							if (((Bubaleh1[i] as TElXMLDOMNode).NodeType == 2) && ((Bubaleh2[i] as TElXMLDOMNode).NodeType == 2)) {
+							if ((n1.NodeType == 2) && (n2.NodeType == 2)) {
 								n3 = 0;
-								if ((Bubaleh1[i] as TElXMLDOMNode).RelativeIndex < (Bubaleh2[i] as TElXMLDOMNode).RelativeIndex) {
+								if (n1.RelativeIndex < n2.RelativeIndex) {
 									n3 = -1;
 								} else {
-									if ((Bubaleh1[i] as TElXMLDOMNode).RelativeIndex > (Bubaleh2[i] as TElXMLDOMNode).RelativeIndex) {
+									if (n1.RelativeIndex > n2.RelativeIndex) {
 										n3 = 1;
 									}
 								}
 							} else {
 								n3 = 0;
-								if ((Bubaleh1[i] as TElXMLDOMNode).RelativeIndex < (Bubaleh2[i] as TElXMLDOMNode).RelativeIndex) {
+								if (n1.RelativeIndex < n2.RelativeIndex) {
 									n3 = -1;
 								} else {
-									if ((Bubaleh1[i] as TElXMLDOMNode).RelativeIndex > (Bubaleh2[i] as TElXMLDOMNode).RelativeIndex) {
+									if (n1.RelativeIndex > n2.RelativeIndex) {
 										n3 = 1;
 									}
 								}
@@ -163,11 +151,23 @@
 				}
 			}
 			
-			// Both lists are passed to FreeAndNil before returning, as on the early return above.
-			tmp = Bubaleh1; SBUtils.__Global.FreeAndNil(ref tmp); Bubaleh1 = tmp as ArrayList;
-			tmp = Bubaleh2; SBUtils.__Global.FreeAndNil(ref tmp); Bubaleh2 = tmp as ArrayList;
 			return n3;
 		}
 		#endregion  // Public methods
+		
+		#region Private methods
+		// An attribute (NodeType 2) climbs through OwnerElement rather than ParentNode.
+		// The result is null for a root, including a node that is its own parent.
+		private static TElXMLDOMNode GetParent(TElXMLDOMNode Node)
+		{
+			if (Node.NodeType == 2) {
+				return ((Node as TElXMLDOMAttr)).OwnerElement;
+			}
+			if ((object)Node == (object)Node.ParentNode) {
+				return null;
+			}
+			return Node.ParentNode;
+		}
+		#endregion  // Private methods
 	}
 } // namespace SBXMLPath
